A change list item records whether its metadata still has to be resolved to local entities, and separately the reason why that did not work. Nothing ties the two together, so an item can be settled and still carry an old reason, or be left outstanding with none given. Callers should be able to move an item into either state in one step, with existing implementations and property behaviour unaffected.

Reason and Resolution are two independent read-write properties on IChangeListItem. Reason is documented as why the change was not successfully resolved, so it only means something while the item is outstanding, yet the interface offers no way to change both at once. Whoever settles an item has to remember two assignments. The comment beside the Resolution accessors says that an item left at Resolve keeps IChangeList.HasResolveItems true, so forgetting the other half also matters: a reason written without the state leaves an item that does not count as outstanding.

Take an item whose Resolution is EntityResolution.Resolve and whose Reason is "No matching product". Today a caller that finds the match and assigns EntityResolution.OK gets an item at OK that still says "No matching product", assuming the properties are simply stored. With CompleteResolution the same item ends at OK with a null Reason. In the other direction, a fresh item starts at OK when backed by an uninitialised field; setting only Reason leaves it at OK, while RequireResolution with that text gives Resolve and the text together.

The obvious place for these operations is the interface itself, but ChangeListItem is a sealed class that implements it, and any new member would oblige it and every other implementer to change. Making the Resolution setter clear Reason would be worse, because it alters what plain assignments do and depends on the order in which properties are filled, which could bite when an item is copied or deserialised. Two extension methods on IChangeListItem avoid both problems: they work for every implementation, use only the existing setters, and leave direct assignment exactly as it is. They do need a compiler and framework that support extension methods, which has to be checked against the project's target.

I use null for the cleared reason, since that is what an unassigned string field holds, in the same way that an uninitialised Resolution field starts at OK. An implementation whose Reason setter rejects null would not suit this; ChangeListItem probably accepts it, but that has to be checked. Both methods assign Reason before Resolution, so if a setter does throw on the reason, the state has not yet moved. A null reason passed to RequireResolution is stored as given, and the item still becomes outstanding. Succeeded stays with the caller, because deciding success is a separate judgement, and the documentation says so.

Tests should pin four things: requiring resolution on a fresh item sets both values, completing it gives OK and a null Reason, requiring it again with a different text replaces the earlier one, and neither call touches Succeeded. It is also worth asserting that assigning Resolution directly still leaves Reason alone, since existing callers may rely on that. The remarks on Reason should point to the paired operations, so that someone reading the property finds them.

@@ -44,6 +44,11 @@
       /// <summary>
       /// Reason why the change was not successfully resolved
       /// </summary>
+      /// <remarks>
+      /// Assigning <see cref="Resolution"/> does not alter this value. Use 
+      /// <see cref="ChangeListItemExtensions.RequireResolution"/> and
+      /// <see cref="ChangeListItemExtensions.CompleteResolution"/> to keep the two in step.
+      /// </remarks>
       string Reason { get; set;}
 
       /// <summary>
@@ -79,4 +84,31 @@
         set;
       }
     } 
+
+    /// <summary>
+    /// Operations that change the resolution of an IChangeListItem together with its reason
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IChangeListItem.Succeeded"/> is not altered and remains the concern of the caller.
+    /// </remarks>
+    public static class ChangeListItemExtensions
+    {
+      /// <summary>
+      /// Marks the item as still to be resolved to local entities, for the given reason
+      /// </summary>
+      public static void RequireResolution( this IChangeListItem item, string reason )
+      {
+        item.Reason = reason;
+        item.Resolution = EntityResolution.Resolve;
+      }
+
+      /// <summary>
+      /// Marks the item as resolved to local entities and clears any earlier reason
+      /// </summary>
+      public static void CompleteResolution( this IChangeListItem item )
+      {
+        item.Reason = null;
+        item.Resolution = EntityResolution.OK;
+      }
+    }
   }
